The data-flow results list variables by bare name only. When a method has two loops that each declare `item`, or a lambda parameter that hides a method parameter, the lists repeat the same name and a reader cannot tell which variable is read, written or flows in or out.

Let callers of the data-flow analysis ask for such names to be told apart by the line and column of their declaration, the same way in every list of a method. Names that are not shared, and the method's own parameters, stay bare. Without the request, results stay exactly as they are today.

Every symbol list in a `MethodDataFlow` except `Parameters` goes through `SafeDisplayName`, which returns `symbol.Name` and nothing else. Its own comment admits the consequence: two distinct locals with one name in different scopes come out as repeated names in one list. Roslyn hands over distinct symbols, so the information is there right up to the conversion and is lost only in that last step. The damage is worst across lists, because a single `item` in `WrittenInside` cannot be tied to either of two `item` entries in `VariablesDeclared`.

Take a method with `foreach (var item in a)` on line 12 and `foreach (var item in b)` on line 20, each indented eight spaces, where only the second loop body uses its variable. Today `VariablesDeclared` is `item`, `item` and `ReadInside` holds one `item`, with no hint that it belongs to the second loop. With the request made, the declared list becomes `item@12:22`, `item@20:22`, and the read list has `item@20:22`. Any collection `a` or `b` that is a parameter still appears as plain `a` or `b`.

I want this opt-in. The names are plain strings in the result, and something downstream probably matches on them or prints them, so changing the default could break readers I would have to check one by one. `Level4Orchestrator` calls `Analyze` with the entry points, the index and the diagnostics list. A trailing optional parameter, `distinguishSharedNames`, defaulting to false, lets that call compile unchanged and keeps its output the same, since with no labels the conversion falls back to `symbol.Name`.

Removing duplicates from the lists would be simpler, but it would hide the second variable instead of identifying it. Numbering them, as in `item#2`, gives something unique but makes the reader count declarations to find the right one. A position points straight at the source. I include the column because the line alone is not enough: two short loops, or two lambdas with the same parameter name, can sit on a single line. Both numbers are one-based, as editors show them, so Roslyn's zero-based line position needs one added to each.

The labels have to be worked out once per method, before any list is built, and then shared by all five lists. If each list looked for duplicates only within itself, the lone `item` in `ReadInside` above would stay bare while its declaration was labelled, which defeats the purpose. `VariablesDeclared` is the right source for the grouping, because it covers everything declared inside the analysed body, including the variables of nested lambdas. I key the map with `SymbolEqualityComparer.Default`, so a symbol met in another list finds the label made from its declaration.

Method parameters need some care. They are not declared inside the body, and the `Parameters` list is taken from the method symbol with bare names, so they should keep those names everywhere. A lambda parameter may hide one, though. For a method with parameter `x` and a lambda whose own `x` is declared at line 7, column 30, today `Parameters` has `x` and `VariablesDeclared` has `x` too. Counting duplicates among declared variables alone would miss this, so a declared name that equals a parameter name is also treated as shared. The lambda's variable then reads `x@7:30`, and a bare `x` in any list means the method's parameter.

A result whose `Succeeded` is false is still recorded as before. With nothing declared to group, the label map is simply empty and whatever names there are stay bare. The order and number of entries in every list do not change either, because only the text of each name is affected. The file's opening comment speaks of plain names, and the helper's comment describes the repetition as unconditional, so both need rewording.

Tests should pin down the two-loop case with the request off and on, checking that the label in `ReadInside` equals the matching one in `VariablesDeclared`. I would add the hidden-parameter case, two same-named variables on one line, and a method with no shared names, whose lists must be identical either way.

@@ -1,7 +1,8 @@
 /*
  * For each entry point, the method body is extracted and the compilation that holds the method is
  * looked up, and that compilation's semantic model runs Roslyn data-flow analysis over the body.
- * The resulting symbol sets are reduced to plain names and stored as one MethodDataFlow per entry,
+ * The resulting symbol sets are reduced to names (on request, names shared by several variables
+ * also carry their declaration position) and stored as one MethodDataFlow per entry,
  * keyed by the entry's owner key. Entries with no extractable body or no owning compilation are
  * dropped without any diagnostic.
  */
@@ -24,11 +25,14 @@
 {
     /// <summary>
     /// Results follow the order of entryPoints, and each entry yields at most one MethodDataFlow.
+    /// With distinguishSharedNames, a variable declared in the body whose name is also used by
+    /// another variable or a parameter of the method is listed as name@line:column (one-based).
     /// </summary>
     public static List<MethodDataFlow> Analyze(
         IReadOnlyList<EntryPoint> entryPoints,
         SymbolIndex index,
-        List<DiagnosticEntry> diagnostics)
+        List<DiagnosticEntry> diagnostics,
+        bool distinguishSharedNames = false)
     {
         var result = new List<MethodDataFlow>();
 
@@ -69,6 +73,9 @@
                     continue;
                 }
 
+                // One label map serves all lists, so a variable reads the same in each of them.
+                var labels = distinguishSharedNames ? LabelSharedNames(entry, analysis) : null;
+
                 // Parameters come from the method symbol rather than from the analysis, so they
                 // are listed even when no data flows through them. A result whose Succeeded is
                 // false is still recorded, with its evidence lowered to medium.
@@ -76,11 +83,11 @@
                 {
                     Owner = entry.OwnerKey,
                     Parameters = entry.Method.Parameters.Select(p => p.Name).ToList(),
-                    VariablesDeclared = analysis.VariablesDeclared.Select(SafeDisplayName).ToList(),
-                    DataFlowsIn = analysis.DataFlowsIn.Select(SafeDisplayName).ToList(),
-                    DataFlowsOut = analysis.DataFlowsOut.Select(SafeDisplayName).ToList(),
-                    ReadInside = analysis.ReadInside.Select(SafeDisplayName).ToList(),
-                    WrittenInside = analysis.WrittenInside.Select(SafeDisplayName).ToList(),
+                    VariablesDeclared = ToNames(analysis.VariablesDeclared, labels),
+                    DataFlowsIn = ToNames(analysis.DataFlowsIn, labels),
+                    DataFlowsOut = ToNames(analysis.DataFlowsOut, labels),
+                    ReadInside = ToNames(analysis.ReadInside, labels),
+                    WrittenInside = ToNames(analysis.WrittenInside, labels),
                     Succeeded = analysis.Succeeded,
                     Evidence = EvidenceInfo.DataFlow(analysis.Succeeded ? "high" : "medium"),
                 });
@@ -102,8 +109,37 @@
     }
 
     /// <summary>
-    /// Only the bare name is kept, so two distinct locals that share a name in different scopes,
-    /// such as two loops that each declare `item`, show up as repeated names in one list.
+    /// Symbols without a label keep only the bare name. With no labels at all, two distinct locals
+    /// that share a name in different scopes, such as two loops that each declare `item`, show up
+    /// as repeated names in one list.
     /// </summary>
-    private static string SafeDisplayName(ISymbol symbol) => symbol.Name;
+    private static List<string> ToNames(
+        ImmutableArray<ISymbol> symbols,
+        Dictionary<ISymbol, string>? labels) =>
+        symbols
+            .Select(s => labels is not null && labels.TryGetValue(s, out var label) ? label : s.Name)
+            .ToList();
+
+    /// <summary>
+    /// Labels the variables declared in the body whose name is not unique within the method.
+    /// The method's own parameters get no label, so they match the Parameters list.
+    /// </summary>
+    private static Dictionary<ISymbol, string> LabelSharedNames(EntryPoint entry, DataFlowAnalysis analysis)
+    {
+        var labels = new Dictionary<ISymbol, string>(SymbolEqualityComparer.Default);
+        var parameterNames = entry.Method.Parameters.Select(p => p.Name).ToHashSet();
+
+        foreach (var group in analysis.VariablesDeclared.GroupBy(s => s.Name))
+        {
+            if (group.Count() == 1 && !parameterNames.Contains(group.Key)) continue;
+
+            foreach (var symbol in group)
+            {
+                var start = symbol.Locations.First().GetLineSpan().StartLinePosition;
+                labels[symbol] = $"{symbol.Name}@{start.Line + 1}:{start.Character + 1}";
+            }
+        }
+
+        return labels;
+    }
 }
